The viewer's list selections outlive the lists they come from. When the search results, word index, search history or cross-document results are replaced, cleared or lose an entry, the matching selected item keeps its old value, so bindings and host code can act on a result that is no longer there. After such a change, a selection that is not in its list should go back to its default: null, or the empty pair for the word index and history. A selection still in the list must stay, adding entries must never clear one, and host bindings on the selection must survive.

The viewer exposes four lists that each come with a companion selection: SearchResultList, WordIndexList, SearchHistoryList and GlobalSearchResultList. All eight properties are registered with only a name, a type and an owner. None of them has metadata, so none has a changed callback, and nothing at this level ties a selection to the list it was taken from.

The consequence is easy to trace. Assigning a new collection to WordIndexListProperty notifies bindings on that property and does nothing else. WordIndexListSelectedItemProperty keeps whatever it held. Emptying the existing collection in place is quieter still, because the property value is the same object and the property system sees no change at all.

Take a word index holding the pair ("invoice", 12), with that pair selected. The index is rebuilt and the new list holds ("invoice", 15). Under the present registrations the selection still reads ("invoice", 12), a pair that exists in no list. With the new behaviour the callback looks for the old pair in the new list, does not find it, and the selection becomes the default pair with a null key and 0.

The second example is the cross-document list. Suppose GlobalSearchResultListProperty holds three matches, the second is selected, and the collection is cleared before another search. Today GlobalSearchResultSelectedItemProperty still returns that second match. Afterwards the collection reports a reset, the match is not found in the empty list, and the selection returns to null.

A list control bound two-way to these properties probably hides part of this, since it drops its own selection when its items go and writes null back. That cannot work for the word index and the history, because their selection type is KeyValuePair, a struct, and null is not a valid value for it. The write-back fails and the stale pair stays. So I do not want to rely on the control in the template; the viewer's own state has to be right.

I considered a coerce callback on each selection that rejects anything missing from the list. It is stricter than I want. Code that sets the selection first and assigns the list a moment later would read back the default in between, and the rule would judge every write. I know the wrapper for the cross-document selection is a plain SetValue, and I want such writes to go on being accepted exactly as given. Reacting to the list is enough, because the list changing is what makes a selection stale.

Watching only for a replaced collection would be simpler, but it misses Clear and Remove on the same instance, and these are ObservableCollection properties precisely so they can be changed in place. So the shared callback has two duties: it checks the selection when the property gets a new value, and it moves a CollectionChanged subscription from the old collection to the new one.

I use CollectionChangedEventManager for that subscription instead of a direct event handler. The host may own the collection and keep it longer than the viewer, and a strong handler would then hold the viewer in memory. With the weak manager nothing has to be undone at disposal, and removing the handler from the old collection stops a detached list from affecting the viewer.

Not every collection event matters. An Add or a Move cannot take the selected item out of the list, so the handler returns early for both. This is more than thrift: code may set a selection and then fill the list one entry at a time, and checking after the first Add would wipe a selection whose entry is about to arrive. Remove, Replace and Reset are the events that can strand one.

Resetting goes through SetCurrentValue rather than ClearValue or SetValue. Either of those would knock out a one-way binding that a host has placed on the selection, whereas SetCurrentValue changes the effective value and leaves the binding in place. The value comes from the property's own metadata, which gives null for the class types and the empty pair for the two KeyValuePair properties, so one helper serves all four without a type switch.

The handler needs to know which selection belongs to the collection that raised the event. I keep the four pairings in a small static table and compare the sender with each list property's current value. The table reads the registration fields, and static fields initialize in textual order, so it has to sit below all of them; placed higher it would capture nulls. When the list property itself changes I match on the property instead of the value, because two lists can both be null and clearing one must not touch the other's selection.

Threading needs care as well. Today a collection that no view is watching can be changed from a background thread without trouble. A handler that calls GetValue there would throw, so it checks access first and posts the work to the dispatcher when it is on the wrong thread. The check looks at the list as it stands when the work runs, so a short delay cannot clear a selection that has become valid again.

Membership is decided by the list's own Contains, hence by Equals. For the word index this means a rebuilt list that again holds ("invoice", 12) keeps the selection, which is what a user would expect. One side effect to accept is that the collection gains one more subscriber, and ObservableCollection refuses changes made from inside its own event once there are several. Whether any code does that still has to be checked, though it is probably rare.

A test should pin down, for each of the four pairs, that replacing the list without the selected entry, setting it to null, removing the entry and clearing the collection all return the selection to its default. It should also show that a replacement holding an equal entry keeps the selection, that Add keeps one not yet in the list, that a change to a list already detached from the viewer has no effect, and that a one-way binding on the selection still delivers values after a reset.

@@ -6,12 +6,16 @@
  * instance wrappers and the static callbacks named here belong to the same partial class. Many
  * Allow and Show switches share one change callback, so a single handler reacts to any of them,
  * while search, zoom, mouse mode, status and document properties each go to their own handler.
+ * The lists that have a selected item share a callback defined at the end of this file, which
+ * resets a selection once its item is no longer in the list.
  * Properties registered without a default start at their type's default: false, zero, null or a
  * default key-value pair.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Printing;
 using System.Windows;
@@ -200,33 +204,36 @@
     /// Registered with a string literal rather than nameof, so renaming the wrapper property would
     /// not update the registered name. The default is null. A collection given as a metadata
     /// default would be one object shared by every instance, so each viewer needs its own
-    /// collection assigned.
-    /// </summary>
-    public static readonly DependencyProperty SearchResultListProperty = DependencyProperty.Register("SearchResultList", typeof(ObservableCollection<ListViewItem>), typeof(DocumentViewer));
-    /// <summary>
-    /// Starts as null and has no callback. Selecting a result updates only bindings here.
+    /// collection assigned. Replacing the list or taking items out of it resets a selection that
+    /// is no longer in it.
+    /// </summary>
+    public static readonly DependencyProperty SearchResultListProperty = DependencyProperty.Register("SearchResultList", typeof(ObservableCollection<ListViewItem>), typeof(DocumentViewer), new FrameworkPropertyMetadata(OnSelectableListPropertyChanged));
+    /// <summary>
+    /// Starts as null and has no callback. Selecting a result updates only bindings here. It goes
+    /// back to null when the selected item leaves SearchResultList.
     /// </summary>
     public static readonly DependencyProperty SearchResultListSelectedItemProperty = DependencyProperty.Register("SearchResultListSelectedItem", typeof(ListViewItem), typeof(DocumentViewer));
 
     /// <summary>
     /// Pairs of a word and an int. Like the other collections, this list is null until one is
-    /// assigned.
-    /// </summary>
-    public static readonly DependencyProperty WordIndexListProperty = DependencyProperty.Register("WordIndexList", typeof(ObservableCollection<KeyValuePair<string, int>>), typeof(DocumentViewer));
+    /// assigned, and changes to it reset a selection that is no longer in it.
+    /// </summary>
+    public static readonly DependencyProperty WordIndexListProperty = DependencyProperty.Register("WordIndexList", typeof(ObservableCollection<KeyValuePair<string, int>>), typeof(DocumentViewer), new FrameworkPropertyMetadata(OnSelectableListPropertyChanged));
     /// <summary>
     /// KeyValuePair is a struct, so the default selection is a pair with a null key and 0, not
-    /// null.
+    /// null. A bound list control cannot write null here to clear it, so the reset is done by the
+    /// list callback.
     /// </summary>
     public static readonly DependencyProperty WordIndexListSelectedItemProperty = DependencyProperty.Register("WordIndexListSelectedItem", typeof(KeyValuePair<string, int>), typeof(DocumentViewer));
 
     /// <summary>
     /// History entries keyed by string, each holding a PdfSearchWordViewModel. The list is null
-    /// until assigned.
-    /// </summary>
-    public static readonly DependencyProperty SearchHistoryListProperty = DependencyProperty.Register("SearchHistoryList", typeof(ObservableCollection<KeyValuePair<string, PdfSearchWordViewModel>>), typeof(DocumentViewer));
+    /// until assigned, and changes to it reset a selection that is no longer in it.
+    /// </summary>
+    public static readonly DependencyProperty SearchHistoryListProperty = DependencyProperty.Register("SearchHistoryList", typeof(ObservableCollection<KeyValuePair<string, PdfSearchWordViewModel>>), typeof(DocumentViewer), new FrameworkPropertyMetadata(OnSelectableListPropertyChanged));
     /// <summary>
     /// Defaults to a pair with a null key and a null view model. Bindings see that value before any
-    /// history item is selected.
+    /// history item is selected, and again after the selected item leaves SearchHistoryList.
     /// </summary>
     public static readonly DependencyProperty SearchHistorySelectedItemProperty = DependencyProperty.Register("SearchHistorySelectedItem", typeof(KeyValuePair<string, PdfSearchWordViewModel>), typeof(DocumentViewer));
     /// <summary>
@@ -379,10 +386,11 @@
     public static readonly DependencyProperty GlobalSearchHostProperty = DependencyProperty.Register(nameof(GlobalSearchHost), typeof(IGlobalSupportingDocumentSearchHost), typeof(DocumentViewer));
     /// <summary>
     /// Result list for searching across documents. It is null until assigned, for the same
-    /// shared-default reason as the other collections.
+    /// shared-default reason as the other collections. Changes to it reset a selected match that is
+    /// no longer in it.
     /// </summary>
     public static readonly DependencyProperty GlobalSearchResultListProperty = DependencyProperty.Register(
-        nameof(GlobalSearchResultList), typeof(ObservableCollection<SupportingDocumentSearchMatch>), typeof(DocumentViewer));
+        nameof(GlobalSearchResultList), typeof(ObservableCollection<SupportingDocumentSearchMatch>), typeof(DocumentViewer), new FrameworkPropertyMetadata(OnSelectableListPropertyChanged));
     public static readonly DependencyProperty GlobalSearchResultSelectedItemProperty = DependencyProperty.Register(
         nameof(GlobalSearchResultSelectedItem), typeof(SupportingDocumentSearchMatch), typeof(DocumentViewer));
     /// <summary>
@@ -421,4 +429,97 @@
     /// </summary>
     public static readonly DependencyProperty GlobalSearchProgressTextProperty = DependencyProperty.Register(
         nameof(GlobalSearchProgressText), typeof(string), typeof(DocumentViewer), new FrameworkPropertyMetadata(string.Empty));
+
+    /// <summary>
+    /// Pairs each list property with the property that holds its selected item. Static fields
+    /// initialize in textual order, so this table must stay below the registrations it reads.
+    /// </summary>
+    private static readonly (DependencyProperty List, DependencyProperty SelectedItem)[] listSelectionPairs = new[]
+    {
+        (SearchResultListProperty, SearchResultListSelectedItemProperty),
+        (WordIndexListProperty, WordIndexListSelectedItemProperty),
+        (SearchHistoryListProperty, SearchHistorySelectedItemProperty),
+        (GlobalSearchResultListProperty, GlobalSearchResultSelectedItemProperty),
+    };
+
+    /// <summary>
+    /// Moves the collection subscription from the old list to the new one and resets a selection
+    /// that the new list does not contain. The subscription is weak, so a list that outlives the
+    /// viewer does not keep it alive.
+    /// </summary>
+    private static void OnSelectableListPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var viewer = (DocumentViewer) d;
+
+        if (e.OldValue is INotifyCollectionChanged oldList)
+        {
+            CollectionChangedEventManager.RemoveHandler(oldList, viewer.OnSelectableListCollectionChanged);
+        }
+
+        if (e.NewValue is INotifyCollectionChanged newList)
+        {
+            CollectionChangedEventManager.AddHandler(newList, viewer.OnSelectableListCollectionChanged);
+        }
+
+        foreach (var pair in listSelectionPairs)
+        {
+            if (pair.List == e.Property)
+            {
+                viewer.ResetSelectionIfMissing(pair.List, pair.SelectedItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adding or moving entries cannot take the selected item out of a list, so only the other
+    /// actions are checked. Changes made on another thread are handled on the viewer's dispatcher.
+    /// </summary>
+    private void OnSelectableListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+        {
+            return;
+        }
+
+        if (Dispatcher.CheckAccess())
+        {
+            ResetMissingSelections(sender);
+        }
+        else
+        {
+            Dispatcher.InvokeAsync(() => ResetMissingSelections(sender));
+        }
+    }
+
+    private void ResetMissingSelections(object changedList)
+    {
+        foreach (var pair in listSelectionPairs)
+        {
+            if (ReferenceEquals(GetValue(pair.List), changedList))
+            {
+                ResetSelectionIfMissing(pair.List, pair.SelectedItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses SetCurrentValue so that a binding the host placed on the selection stays in place.
+    /// </summary>
+    private void ResetSelectionIfMissing(DependencyProperty listProperty, DependencyProperty selectedItemProperty)
+    {
+        var selectedItem = GetValue(selectedItemProperty);
+        var defaultItem = selectedItemProperty.GetMetadata(this).DefaultValue;
+
+        if (object.Equals(selectedItem, defaultItem))
+        {
+            return;
+        }
+
+        if (GetValue(listProperty) is IList list && list.Contains(selectedItem))
+        {
+            return;
+        }
+
+        SetCurrentValue(selectedItemProperty, defaultItem);
+    }
 }
